Releasing a dragged team member on the same grid the drag began on is treated as a fresh assignment. The member is added to the team again in the role they already hold, and their permission flags go back to the defaults, so settings chosen by hand are lost after a slip of the mouse. Such a drop should leave both the team and the member exactly as they were. Drops that really move someone, between the two grids, from another team or from the unallocated list, must keep assigning the role and default flags as they do today.

Both drop handlers funnel into ProcessMemberDrop, which reads "DragData" from the payload, checks that it is a TeamMemberViewModel and that the control's DataContext is a TeamViewModel, and then always does the same three things. It calls AddLeader or AddMember, sets Leader, and calls ApplyDefaultSettings. Nothing in that path asks where the drag started, so a drop that returns an item to its own grid runs the full assignment.

The harm comes mostly from ApplyDefaultSettings. The comment beside it says the defaults are derived from Leader, and that a drop on the leaders grid turns CanSeeMembers, AuthoriseQuotes and CanOpenTeamQuote to true. That is sensible when somebody takes up a new role. It is wrong when nothing about the role has changed, because it overwrites whatever an administrator has set on that member since.

Take a leader whose CanSeeMembers has been set to false by hand. The administrator presses on the row, drags a little and lets go over the leaders grid. Today isLeader is true, the team receives AddLeader for someone it already has, Leader is set to true again, and ApplyDefaultSettings puts CanSeeMembers back to true. There is no message, so the loss is easy to miss. With the new check the same gesture finds that the grid the drag began on is the grid it ended on, skips the assignment, and CanSeeMembers stays false.

The repeated AddLeader or AddMember call is a second reason not to go through with it. I don't know what TeamViewModel does when it is handed someone it already holds. It probably takes the member out of the old place and appends them, but it could equally add a duplicate or mark the team as changed. Skipping only the defaults and still making that call would leave the question open, so a drop on the source grid should touch neither the team nor the member.

The cause is missing information: the payload carries the dragged item and nothing about its origin. So I let the drag handler store its sender in the payload under a second key, DragSourceKey, and let the drop side compare that value with its own sender. IsDropOnSourceGrid does this with ReferenceEquals, since the question is whether it is the very same grid and not one that merely looks alike.

The tempting shortcut is to compare member.Leader with isLeader and skip when they match. That fails on ordinary moves. Someone dragged from the unallocated list probably has Leader false already, and dropping them on the members grid passes isLeader as false too. The two values agree, the drop would be ignored, and nobody could be added to a team as an ordinary member. The same would happen to a leader moved from one team's leaders grid to another's. The flag says what role the member has, not which grid they came from.

Another route is to ask the team whether it already contains the member in that role. That depends on what TeamViewModel exposes about its collections, which I would have to check, and it puts a drag and drop question into the view model. Remembering the source in a field of the control is possible as well, but it would need clearing when a drag is cancelled or ends somewhere else, and a stale value could swallow a later legitimate drop. The payload lives exactly as long as the drag, so nothing has to be cleaned up.

The "DragData" key has to stay as it is, because the file's opening comment ties it to the one TeamsPage uses for its unallocated list. The new key is additive. A payload from that list doesn't carry it, so the lookup should yield null, null is never the same reference as the target grid, and the drop counts as a move. The existing code already tests the result of GetDataFromObject against null, which suggests that this is how an absent key comes back.

Moves between the grids of one team behave as before. Dragging an ordinary member from membersGrid to leadersGrid stores membersGrid as the source while the drop target is leadersGrid. The references differ, so AddLeader runs, Leader becomes true and the defaults are applied. Dragging between two teams involves two instances of the control with their own grids, so even leaders grid to leaders grid compares as different, and the member is assigned to the receiving team with default flags.

The comparison relies on sender being the grid itself in both the drag and the drop handlers. With routed events sender is the element the handler was attached to, and the handlers are probably attached directly to the two grids, so this should hold. It is worth confirming when trying it out, because if one side reported a row instead, the check would simply never match and the old behaviour would remain.

The drop must still be marked handled when it lands on its source grid. If I returned early without setting Handled, the event would carry on to whatever drop behaviour the grid has of its own, and that might rearrange or reinsert the item. So e.Handled stays set whenever "DragData" is present, whether or not anything was moved, and a payload of another type or a missing team is treated as it is now.

I also pull the assignment itself into a small static method, AssignMember. The order in it matters: the add call comes first, then Leader, then ApplyDefaultSettings, because the defaults read Leader. Keeping those steps together under their own comment leaves ProcessMemberDrop with only the decision of whether there is a move at all, and the condition reads as one statement in place of two nested levels.

The comments have to follow. The opening comment says that either way the permission flags are reset, which stops being true for a drop on the source grid, so it gains that exception and a mention of the second key. The summary on ProcessMemberDrop lists the cases that change nothing and needs the new one, and the summary on the drag handler should say that the payload now records where the drag began.

A test should pin down both sides. A member with a flag changed from its default, dropped on the source grid, keeps that flag, the team receives no add call, and the event still ends up handled. The same member dropped on the other grid gets the new role and its defaults. A payload holding only "DragData" must be assigned even when Leader already matches the target, since that is the case the simpler comparison would break. The handlers are private and need live grids, so in practice this is probably a manual check unless UI tests exist.

@@ -5,7 +5,10 @@
  * dragged item under the "DragData" key. The drop handlers read that key back, so it must match
  * the key TeamsPage uses for its unallocated list. A drop on the members grid adds the user as an
  * ordinary member and a drop on the leaders grid adds it as a leader; either way the member's
- * permission flags are reset to defaults.
+ * permission flags are reset to defaults. The exception is a drop on the grid the drag began on:
+ * that is not a move, so the team and the member stay as they are. To make this visible to the
+ * drop handlers, the grids also pack themselves under a second key. A payload without that key,
+ * such as one from TeamsPage, always counts as a move.
  */
 using SytaBex.Models;
 using System;
@@ -25,6 +28,12 @@
     /// </summary>
     public partial class TeamControl : UserControl
     {
+        /// <summary>
+        /// Payload key for the grid a drag began on. Only this control writes it, so a drag that
+        /// starts elsewhere has no value under it.
+        /// </summary>
+        private const string DragSourceKey = "DragSourceGrid";
+
         public TeamControl()
         {
             InitializeComponent();
@@ -43,7 +52,9 @@
 
         /// <summary>
         /// The dragged item is the DataContext of the element the drag began on. The drag visual
-        /// reuses that element's cue template, so the item being dragged looks like its row.
+        /// reuses that element's cue template, so the item being dragged looks like its row. The
+        /// payload also records the grid the drag began on, which lets a drop tell a real move
+        /// from a release on the same grid.
         /// </summary>
         private void OnMember_DragInitialize(object sender, DragInitializeEventArgs e)
         {
@@ -52,6 +63,8 @@
             var payload = DragDropPayloadManager.GeneratePayload(null);
             var content = ((FrameworkElement)e.OriginalSource)!.DataContext;
             payload.SetData("DragData", content);
+            // The sender is the grid the handler is attached to, not the row under the mouse.
+            payload.SetData(DragSourceKey, sender);
             e.Data = payload;
 
             var cue = TelerikDragDropHelper.GetDragDropCue((FrameworkElement)e.OriginalSource);
@@ -65,44 +78,65 @@
         }
 
         /// <summary>
-        /// Shared by both drop targets, where isLeader picks AddLeader or AddMember. A payload that
-        /// is not a TeamMemberViewModel, or a control whose DataContext is not a TeamViewModel,
-        /// changes nothing. The drop is still marked handled whenever "DragData" is present.
+        /// True when the item is released on the very grid its drag began on. The member's Leader
+        /// flag cannot answer this, because a member coming from another team or from the
+        /// unallocated list may already have the value that the target grid would give it.
         /// </summary>
-        private void ProcessMemberDrop(DragEventArgs e, bool isLeader)
+        private static bool IsDropOnSourceGrid(object dropTarget, DragEventArgs e)
+        {
+            var source = DragDropPayloadManager.GetDataFromObject(e.Data, DragSourceKey);
+            return ReferenceEquals(source, dropTarget);
+        }
+
+        /// <summary>
+        /// Gives the member its place in the team and the default permission flags of its new role.
+        /// </summary>
+        private static void AssignMember(TeamViewModel team, TeamMemberViewModel member, bool isLeader)
+        {
+            if (isLeader) team.AddLeader(member); else team.AddMember(member);
+
+            // Leader is set before ApplyDefaultSettings because the defaults are derived from it.
+            // For example, a drop on the leaders grid gives Leader = true, which then sets
+            // CanSeeMembers, AuthoriseQuotes and CanOpenTeamQuote to true.
+            member.Leader = isLeader;
+            member.ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// Shared by both drop targets, where isLeader picks AddLeader or AddMember and dropTarget
+        /// is the grid the item was released on. Nothing changes for a payload that is not a
+        /// TeamMemberViewModel, for a control whose DataContext is not a TeamViewModel, or for a
+        /// release on the grid the drag began on. The drop is still marked handled whenever
+        /// "DragData" is present.
+        /// </summary>
+        private void ProcessMemberDrop(object dropTarget, DragEventArgs e, bool isLeader)
         {
             var data = DragDropPayloadManager.GetDataFromObject(e.Data, "DragData");
             if (data != null)
             {
                 var member = data as TeamMemberViewModel;
-                if (member != null)
+                var team = DataContext as TeamViewModel;
+
+                // Assigning a member again to the role it already holds in this team would throw
+                // away the permission flags that were set by hand.
+                if (member != null && team != null && !IsDropOnSourceGrid(dropTarget, e))
                 {
-                    var team = DataContext as TeamViewModel;
-                    if (team != null)
-                    {
-                        if (isLeader) team.AddLeader(member); else team.AddMember(member);
-
-                        // Leader is set before ApplyDefaultSettings because the defaults are
-                        // derived from it. For example, a drop on the leaders grid gives Leader =
-                        // true, which then sets CanSeeMembers, AuthoriseQuotes and
-                        // CanOpenTeamQuote to true.
-                        member.Leader = isLeader;
-                        member.ApplyDefaultSettings();
-                    }
+                    AssignMember(team, member, isLeader);
                 }
 
+                // Also set when nothing moved, so that the grid does not process the drop itself.
                 e.Handled = true;
             }
 
         }
         private void OnDropMembersList(object sender, DragEventArgs e)
         {
-            ProcessMemberDrop(e, false);
+            ProcessMemberDrop(sender, e, false);
         }
 
         private void OnDropLeadersList(object sender, DragEventArgs e)
         {
-            ProcessMemberDrop(e, true);
+            ProcessMemberDrop(sender, e, true);
         }
 
 
